A figure's geometry gives its centre, its width and height before rotation, and its angle, but nothing says how much room the figure takes up once it is turned. Anyone placing or redrawing a rotated figure has to work that out by hand, and using the unrotated size gives the wrong area for almost any angle. The geometry should offer the upright size and the upright rectangle that hold the rotated figure, following its current values. The same size should be obtainable from loose measurements, without building a geometry first. Existing members keep their behaviour.

The geometry stores a width, a height and an angle in degrees, and the one size it derives comes from `new SizeF(Anchura, Altura)`. That value is correct for the figure's own local system, where rotation is ignored on purpose. What is missing is the counterpart in page terms: the upright area that the figure covers after `Angulo` is applied. Every ingredient is already in the public fields, so this class is the natural place to answer the question.

The gap is easy to see with numbers. Take a figure centred at (200, 100), 100 wide and 50 high, turned 90 degrees. The existing size is 100 by 50, yet the figure now stands upright and covers 50 by 100. A caller who builds a rectangle from the centre and that size gets one starting at (150, 75), which takes in empty space on both sides and misses the top and bottom of the figure.

For a rectangle turned about its centre, the upright width is |width·cos| + |height·sin| and the upright height is |width·sin| + |height·cos|. I put that arithmetic in `CalcularTamañoGirado`, a public static method, so it also serves someone who holds only three loose numbers. `TamañoGirado` applies it to the instance, and `RectanguloEnvolvente` centres the result on `Centro`. With the figure above the size becomes 50 by 100 and the rectangle starts at (175, 50). At 30 degrees the size is about 111.6 by 93.3, with its corner near (144.2, 53.35).

The other route is to walk over `Lados` and take the extremes of the segments. For a shape that does not fill its box, such as a triangle, that could give a tighter result. I decide against it for two reasons. It ties the answer to how each segment exposes its ends and whether it is straight, which would still have to be checked. It would also have to settle whether the stored segments already include the rotation. The centre, sizes and angle need none of that. The price is that the rectangle surrounds the turned box rather than the exact outline, and the comments say so.

Two assumptions deserve care. The formula requires the turn to be about `Centro`, which is probably how the figures use it, given that centre and angle are stored side by side. I write it into the comment on `Angulo` so that the new members do not rest on something unsaid. The direction of the turn, on the other hand, does not matter: the absolute values make 30 and -30 degrees give the same size, so I need not interpret the sense that the comment mentions.

The absolute values wrap whole products, not just the sine and cosine. A negative width or height therefore still yields a non-negative size, and the rectangle never comes out inverted. Angles beyond a full turn need no normalising, since sine and cosine are periodic. I compute in double and convert to float at the end, which absorbs the tiny residue that the cosine of 90 degrees leaves, so the quarter turn in the example comes out as 50 by 100. A geometry with everything at zero gives an empty rectangle at the origin.

Both properties compute on each read instead of storing a result. The fields are public and can be assigned at any moment, so a stored rectangle would go stale without notice, while two trigonometric calls are cheap. The conversion from degrees gets a private constant, `RadianesPorGrado`, which keeps the formula readable. Nothing existing changes its result, because the current size getter keeps its return expression and the rest is additional.

Tests should pin the size at 0, 90 and 180 degrees for unequal sides, and at one oblique angle with a small tolerance. They should also check that opposite angles agree, that a negative width gives the same size as its positive twin, and that the rectangle's midpoint falls on `Centro`. A last case should change `Angulo` on an existing instance and read the rectangle again, to confirm that it follows the current values.

@@ -14,6 +14,11 @@
 	public sealed class GeometriaFigura
 	{
 		/// <summary>
+		/// Radianes que equivalen a un grado.
+		/// </summary>
+		private const double RadianesPorGrado = Math.PI / 180.0;
+
+		/// <summary>
 		/// Centro de la figura.
 		/// </summary>
 		public PointF Centro;
@@ -27,6 +32,7 @@
 		public float Altura;
 		/// <summary>
 		/// Cantidad de rotación de la figura en grados en sentido s/r.
+		/// El giro se entiende alrededor de <see cref="Centro"/>.
 		/// </summary>
 		public float Angulo;
 		/// <summary>
@@ -80,11 +86,56 @@
 		}
 
 		/// <summary>
+		/// Tamaño que ocupa la figura una vez girada: el del menor rectángulo sin girar
+		/// que contiene al rectángulo de <see cref="Tamaño"/> con su rotación aplicada.
+		/// </summary>
+		public SizeF TamañoGirado
+		{
+			get
+			{
+				return CalcularTamañoGirado(Anchura, Altura, Angulo);
+			}
+		}
+
+		/// <summary>
+		/// Rectángulo sin girar, centrado en <see cref="Centro"/>, que contiene a la figura
+		/// una vez girada. No se ajusta al contorno exacto de <see cref="Lados"/>.
+		/// </summary>
+		public RectangleF RectanguloEnvolvente
+		{
+			get
+			{
+				SizeF girado = TamañoGirado;
+				return new RectangleF(
+					Centro.X - girado.Width / 2, Centro.Y - girado.Height / 2,
+					girado.Width, girado.Height);
+			}
+		}
+
+		/// <summary>
 		/// Duplica <see cref="Lados"/>.
 		/// </summary>
 		public Segmento[] DuplicarLados()
 		{
 			return DuplicarLados(Lados);
+		}
+
+		/// <summary>
+		/// Calcula el tamaño que ocupa un rectángulo una vez girado.
+		/// </summary>
+		/// <param name="anchura">Anchura sin tener en cuenta la rotación.</param>
+		/// <param name="altura">Altura sin tener en cuenta la rotación.</param>
+		/// <param name="angulo">Rotación en grados; el sentido no influye en el resultado.</param>
+		/// <returns>Tamaño del menor rectángulo sin girar que lo contiene.</returns>
+		public static SizeF CalcularTamañoGirado(float anchura, float altura, float angulo)
+		{
+			double radianes = angulo * RadianesPorGrado;
+			double cos = Math.Cos(radianes);
+			double sen = Math.Sin(radianes);
+
+			return new SizeF(
+				(float)(Math.Abs(anchura * cos) + Math.Abs(altura * sen)),
+				(float)(Math.Abs(anchura * sen) + Math.Abs(altura * cos)));
 		}
 
 		/// <summary>
